Data that the Vorgänge cache loads itself stays cached for as long as something keeps reading it, because every access restarts the five-minute window. On a busy screen, renamed employees, changed database names, new customers or edited titles may never appear. Such data should be reloaded once it is five minutes old, however often it is read. Fetching further employees or database names must not prolong the life of those already held. Callers will notice periodic reloads during steady use. Values that pages store in the cache themselves, such as filters, should keep their present lifetime.

The lifetime rule today is stated beside CacheTimeSec: an entry lives until five minutes pass without any read or write of it. That is an idle timeout, not an age limit. For data nobody looks at it works well. For data somebody looks at all the time it does the opposite of what a cache of database rows should do, because the most used entries are the ones that are never refreshed.

Take the active customers. Suppose they are loaded at 10:00 and some page asks for them every two minutes. Under the present lines each request finds the entry and pushes its end five minutes further, so at 10:30 the caller still gets the array from 10:00. A customer added at 10:03 is missing from it. Only a pause of five minutes or an explicit invalidation helps. With a fixed age the entry ends at about 10:05, the request at 10:06 runs the query again, and the new customer is there.

Not everything in this cache should follow that rule. The list page of the Vorgänge stores its own filter, filter mode and status values through ToCache and checks for them with HasCachedData. Those are not copies that this class can load again, and dropping a filter while somebody is using it would be an annoying surprise. So ToCache has to keep the sliding window for them, and only the kinds of data that this class loads itself get the fixed age.

I put that distinction in one set, LoadedTypes, which ToCache consults. The alternative is to have each getter choose its own way of storing. That spreads the rule over many methods, and a getter written later could easily pick the wrong one. With the set, a line such as the one in GetProcessTitles that stores its titles through ToCache needs no change at all and still gets the new lifetime.

I also consider keeping the sliding window for loaded data and adding a maximum age on top. CacheItemPolicy does not allow this: the memory cache rejects a policy that carries both a sliding and an absolute expiration. Since the idle timeout is already five minutes, an absolute limit of the same length never keeps an unused entry longer than today, so the single constant is enough and I need no second number.

The two id maps need more than a different policy. GetEmployees and both GetDatabaseNames variants copy the cached dictionary, add what is missing and store the whole thing again. If each of those writes began a new five minutes, a page that regularly asks for one more id would keep the old entries alive just as the sliding window does. The age has to belong to the map and survive its growth.

An example with employees shows it. Id 3 is loaded at 10:00 and id 7 at 10:04. Under the present lines the write at 10:04 restarts the window, and reads after that extend it again, so the row for id 3 can stay indefinitely. With an absolute limit restarted on each write it would last until 10:09, and longer with every further id. In the new form the map carries its end time of 10:05 with it, so a request for id 3 at 10:06 starts an empty map and queries the database again.

To carry that time I derive a small private class, LoadedMap, from Dictionary<int, TValue>. A separate table of end times next to the cache would need to be kept in step with invalidation, and a wrapper object would change the type stored under the key. As a subclass, the value still casts to Dictionary<int, Mitarbeiter> or Dictionary<int, string> if other code reads these keys through FromCache. Whether any does still has to be checked, but it keeps working either way.

The price of one age for the whole map is that an id fetched shortly before the end is fetched again soon afterwards. I could record a time per id, but then every lookup would have to compare times and old rows would need clearing out separately. Dropping the whole map is simpler, and it also means the map no longer collects every id ever requested during a long session.

A fixed age makes another weakness matter. The getters ask HasCachedData first and then call FromCache. With the sliding window the first call probably counts as an access, so the entry hardly ever disappears between the two. With an absolute end it can do so in the middle of steady use. The getter would then return null, and GetEmployees would fail on a null dictionary. Each getter therefore reads once, keeps the result in a local and loads when it is null. FromCache itself needs only its Get, which already gives null for a missing entry and for one of another type.

Several things stay as they are. GetEmployees still queries only the missing ids for the current client, and an id that is not found is still looked for again on the next call. The database name methods still query all requested ids as soon as one is missing, so names already held are overwritten with current values. Copying before adding also stays, because another caller may be reading the old map.

Two callers that extend the same map at once can still overwrite each other, as they can now. If a slow query finishes after its map has reached its end, the stored copy is already expired and is never handed out, while the caller in question still gets its complete answer from the local map. The cost in both cases is one more query later, which I accept rather than hold a lock across a database call.

What callers do notice is that a request during steady use now sometimes runs a query where it used to be answered from memory. If the database cannot be reached at that moment, the error surfaces there instead of old data being returned. Objects already handed out are not touched, so a view model that fetched its ticket types once keeps them until it asks again. For reaction times and ticket types the reload only reads App.ClientDbSettings again, which is probably cheap.

Tests should pin down the distinction and the map rule. A filter value stored through ToCache must survive repeated reads past five minutes, while contact types read just as often must be loaded anew. Fetching employee 3, then employee 7 four minutes later, must lead to a fresh query for 3 once five minutes have passed since the first fetch. The memory cache runs on the system clock, so such tests need a real wait or a shortened CacheTimeSec. Quicker checks can confirm that invalidating a type makes the next getter load instead of returning null, and that the returned dictionaries hold only the requested ids.

@@ -19,9 +19,28 @@
 public class VorgangsCache
 {
     /// <summary>
-    /// Sliding expiration: an entry lives until five minutes pass without any read or write of it.
+    /// Lifetime of the entries. Data loaded by this class lives for five minutes after it was loaded,
+    /// however often it is read. Any other value lives until five minutes pass without any read or
+    /// write of it.
     /// </summary>
     private const int CacheTimeSec = 300; // 5 minutes cache time
+
+    /// <summary>
+    /// The types this class loads itself and can therefore reload at any time. They expire at a
+    /// fixed age, so that changes in the database show up even while the data is in constant use.
+    /// </summary>
+    private static readonly HashSet<VorgangsCacheType> LoadedTypes = new()
+    {
+        VorgangsCacheType.Mitarbeiter,
+        VorgangsCacheType.DatabaseNames,
+        VorgangsCacheType.ContactTypes,
+        VorgangsCacheType.ActiveCustomers,
+        VorgangsCacheType.ReactionTimes,
+        VorgangsCacheType.TicketTimes,
+        VorgangsCacheType.WorkstepTitles,
+        VorgangsCacheType.ProcessTitles
+    };
+
     private static VorgangsCache instance;
     private readonly MemoryCache Cache;
     private readonly CacheItemPolicy CachePolicy;
@@ -70,20 +89,24 @@
     /// </summary>
     public T FromCache<T>(VorgangsCacheType cacheType) where T : class
     {
-        // Between this check and the Get the entry can expire, so a null return is still possible;
-        // callers treat null as "not cached".
-        if (!HasCachedData(cacheType))
-            return null;
-        // A stored value of another type also yields null, because of the "as" cast.
+        // A missing or expired entry yields null, and so does a stored value of another type,
+        // because of the "as" cast; callers treat null as "not cached".
         return Cache.Get(cacheType.ToString()) as T;
     }
 
     /// <summary>
     /// Saves the specified data to the memory cache with automatic expiration.
-    /// The cached item will expire after the configured cache time period.
+    /// Types loaded by this class expire once the configured cache time has passed since this call,
+    /// all others once it has passed without any access.
     /// </summary>
     public void ToCache(VorgangsCacheType cacheType, object data)
     {
+        if (LoadedTypes.Contains(cacheType))
+        {
+            StoreLoaded(cacheType, data, ExpiryFromNow());
+            return;
+        }
+
         // Set replaces any existing entry under the key and restarts its five-minute window.
         Cache.Set(cacheType.ToString(), data, CachePolicy);
     }
@@ -102,33 +125,92 @@
         Cache.Remove(cacheType.ToString());
     }
 
+    /// <summary>
+    /// Returns the moment at which data loaded now has to leave the cache.
+    /// </summary>
+    private static DateTimeOffset ExpiryFromNow()
+    {
+        return DateTimeOffset.UtcNow.AddSeconds(CacheTimeSec);
+    }
+
+    /// <summary>
+    /// Saves data loaded by this class, which expires at the given moment regardless of any access.
+    /// </summary>
+    private void StoreLoaded(VorgangsCacheType cacheType, object data, DateTimeOffset expiresAt)
+    {
+        // A policy may hold a sliding or an absolute expiration, but not both.
+        Cache.Set(cacheType.ToString(), data, new CacheItemPolicy
+        {
+            Priority = CacheItemPriority.Default,
+            AbsoluteExpiration = expiresAt
+        });
+    }
+
+    /// <summary>
+    /// Returns the cached map of the specified type, or an empty one whose lifetime starts now.
+    /// </summary>
+    private LoadedMap<TValue> GetLoadedMap<TValue>(VorgangsCacheType cacheType)
+    {
+        return FromCache<LoadedMap<TValue>>(cacheType) ?? new LoadedMap<TValue>(ExpiryFromNow());
+    }
+
+    /// <summary>
+    /// Adds loaded entries to a copy of the map, saves the copy and returns it.
+    /// The copy expires together with the map it was made from.
+    /// </summary>
+    private LoadedMap<TValue> ExtendLoadedMap<TValue>(VorgangsCacheType cacheType, LoadedMap<TValue> map,
+        IEnumerable<KeyValuePair<int, TValue>> loaded)
+    {
+        // Other callers may be reading the cached instance, so it is never changed.
+        var extended = new LoadedMap<TValue>(map);
+        foreach (var entry in loaded)
+            extended[entry.Key] = entry.Value;
+
+        StoreLoaded(cacheType, extended, extended.ExpiresAt);
+        return extended;
+    }
+
+    /// <summary>
+    /// Map of loaded entries by id, which grows across calls but keeps its original expiry.
+    /// </summary>
+    private sealed class LoadedMap<TValue> : Dictionary<int, TValue>
+    {
+        public DateTimeOffset ExpiresAt { get; }
+
+        public LoadedMap(DateTimeOffset expiresAt)
+        {
+            ExpiresAt = expiresAt;
+        }
+
+        public LoadedMap(LoadedMap<TValue> source) : base(source)
+        {
+            ExpiresAt = source.ExpiresAt;
+        }
+    }
+
     public Dictionary<int, Mitarbeiter> GetEmployees(IEnumerable<int> employeeIds)
     {
-        // The employee map is shared by all callers and grows across calls; the result below is
-        // filtered to the requested ids, so entries fetched for earlier requests never leak into
-        // this answer.
-        var cachedMAs = HasCachedData(VorgangsCacheType.Mitarbeiter)
-            ? FromCache<Dictionary<int, Mitarbeiter>>(VorgangsCacheType.Mitarbeiter)
-            : new Dictionary<int, Mitarbeiter>();
+        // The employee map is shared by all callers and grows across calls until it expires; the
+        // result below is filtered to the requested ids, so entries fetched for earlier requests
+        // never leak into this answer.
+        var cachedMAs = GetLoadedMap<Mitarbeiter>(VorgangsCacheType.Mitarbeiter);
         // Without a cached map every requested id counts as missing. Ids not found in the
         // database, or belonging to another client, stay missing and trigger a new query on each
         // call.
-        var missingMAs = HasCachedData(VorgangsCacheType.Mitarbeiter)
-            ? employeeIds.Where(x => !cachedMAs.ContainsKey(x)).ToArray()
-            : employeeIds;
+        var missingMAs = employeeIds.Where(x => !cachedMAs.ContainsKey(x)).ToList();
 
         if (missingMAs.Any())
         {
-            cachedMAs = new Dictionary<int, Mitarbeiter>(cachedMAs);
             using var db = ConnectionManager.NewDataContext("GetEmployees");
             // Only employees of the current client are loaded, so an id of another client is
             // silently absent from the result.
-            foreach (var mitarbeiter in db.Mitarbeiter.AsNoTracking()
-                     .Where(x => missingMAs.Contains(x.ID) && x.MandantID == IdentityManager.ClientId).ToArray())
-                cachedMAs[mitarbeiter.ID] = mitarbeiter;
+            var loadedMAs = db.Mitarbeiter
+                .AsNoTracking()
+                .Where(x => missingMAs.Contains(x.ID) && x.MandantID == IdentityManager.ClientId)
+                .ToDictionary(x => x.ID, x => x);
 
             // set to cache
-            ToCache(VorgangsCacheType.Mitarbeiter, cachedMAs);
+            cachedMAs = ExtendLoadedMap(VorgangsCacheType.Mitarbeiter, cachedMAs, loadedMAs);
         }
 
         // An empty id list returns an empty dictionary without touching the database.
@@ -138,34 +220,22 @@
 
     public IDictionary<int, string> GetDatabaseNames(IEnumerable<int> distinct)
     {
-        // get cached names and those which are not cached by the provided ids
-        var hasCachedNames = HasCachedData(VorgangsCacheType.DatabaseNames);
-        // Missing names are added to a copy of the cached dictionary, so they never change the
-        // instance other callers may be reading; the copy replaces it in the cache.
-        var cachedNames = hasCachedNames
-            ? FromCache<Dictionary<int, string>>(VorgangsCacheType.DatabaseNames)
-            : new Dictionary<int, string>();
-        // For example, with ids 3 and 7 requested and 3 cached, only 7 counts as missing.
-        var missingNames = hasCachedNames
-            ? distinct.Where(x => !cachedNames.ContainsKey(x)).ToArray()
-            : distinct;
-
-        if (missingNames.Any())
-        {
-            cachedNames = new Dictionary<int, string>(cachedNames);
+        // get the cached names, an empty map if there are none
+        var cachedNames = GetLoadedMap<string>(VorgangsCacheType.DatabaseNames);
+
+        // For example, with ids 3 and 7 requested and 3 cached, 7 is missing and causes a query.
+        if (distinct.Any(x => !cachedNames.ContainsKey(x)))
+        {
             using var db = ConnectionManager.NewDataContext("GetDatabaseNames");
             // The query loads every requested id, not only the missing ones, and overwrites
             // existing entries with fresh values.
-            foreach (var dbe in db.PriletraVerträgeDatenbanken
-                         .AsNoTracking()
-                         .Where(x => distinct.Contains(x.ID))
-                         .ToDictionary(x => x.ID, x => x.Bezeichnung))
-            {
-                cachedNames[dbe.Key] = dbe.Value;
-            }
+            var loadedNames = db.PriletraVerträgeDatenbanken
+                .AsNoTracking()
+                .Where(x => distinct.Contains(x.ID))
+                .ToDictionary(x => x.ID, x => x.Bezeichnung);
 
             // set to cache
-            ToCache(VorgangsCacheType.DatabaseNames, cachedNames);
+            cachedNames = ExtendLoadedMap(VorgangsCacheType.DatabaseNames, cachedNames, loadedNames);
         }
 
         // Only the requested ids are returned, as a new dictionary the caller may change freely.
@@ -176,30 +246,19 @@
 
     public async Task<IDictionary<int, string>> GetDatabaseNamesAsync(IEnumerable<int> distinct)
     {
-        // get cached names and those which are not cached by the provided ids
-        var hasCachedNames = HasCachedData(VorgangsCacheType.DatabaseNames);
         // Same steps as GetDatabaseNames, with the database read done asynchronously.
-        var cachedNames = hasCachedNames
-            ? FromCache<Dictionary<int, string>>(VorgangsCacheType.DatabaseNames)
-            : new Dictionary<int, string>();
-        var missingNames = hasCachedNames
-            ? distinct.Where(x => !cachedNames.ContainsKey(x)).ToArray()
-            : distinct;
-
-        if (missingNames.Any())
-        {
-            cachedNames = new Dictionary<int, string>(cachedNames);
+        var cachedNames = GetLoadedMap<string>(VorgangsCacheType.DatabaseNames);
+
+        if (distinct.Any(x => !cachedNames.ContainsKey(x)))
+        {
             await using var db = ConnectionManager.NewDataContext("GetDatabaseNamesAsync");
-            foreach (var dbe in await db.PriletraVerträgeDatenbanken
-                         .AsNoTracking()
-                         .Where(x => distinct.Contains(x.ID))
-                         .ToDictionaryAsync(x => x.ID, x => x.Bezeichnung))
-            {
-                cachedNames[dbe.Key] = dbe.Value;
-            }
+            var loadedNames = await db.PriletraVerträgeDatenbanken
+                .AsNoTracking()
+                .Where(x => distinct.Contains(x.ID))
+                .ToDictionaryAsync(x => x.ID, x => x.Bezeichnung);
 
             // set to cache
-            ToCache(VorgangsCacheType.DatabaseNames, cachedNames);
+            cachedNames = ExtendLoadedMap(VorgangsCacheType.DatabaseNames, cachedNames, loadedNames);
         }
 
         return cachedNames
@@ -210,11 +269,12 @@
     public IDictionary<int, VorgängeKontaktarten> GetContactTypes()
     {
         // check if contact types are already cached
-        if (HasCachedData(VorgangsCacheType.ContactTypes))
+        var cachedTypes = FromCache<IDictionary<int, VorgängeKontaktarten>>(VorgangsCacheType.ContactTypes);
+        if (cachedTypes != null)
         {
             // The cache holds the very dictionary returned on the first load, so changes by a
             // caller show up for all later callers until expiry.
-            return FromCache<IDictionary<int, VorgängeKontaktarten>>(VorgangsCacheType.ContactTypes);
+            return cachedTypes;
         }
 
         using var db = ConnectionManager.NewDataContext("GetContactTypes");
@@ -234,9 +294,10 @@
     public async Task<IDictionary<int, VorgängeKontaktarten>> GetContactTypesAsync()
     {
         // check if contact types are already cached
-        if (HasCachedData(VorgangsCacheType.ContactTypes))
-        {
-            return FromCache<IDictionary<int, VorgängeKontaktarten>>(VorgangsCacheType.ContactTypes);
+        var cachedTypes = FromCache<IDictionary<int, VorgängeKontaktarten>>(VorgangsCacheType.ContactTypes);
+        if (cachedTypes != null)
+        {
+            return cachedTypes;
         }
 
         await using var db = ConnectionManager.NewDataContext("GetContactTypesAsync");
@@ -253,10 +314,11 @@
     public async Task<IEnumerable<CachedCustomer>> GetActiveCustomersAsync()
     {
         // check if active customers data are already cached
-        if (HasCachedData(VorgangsCacheType.ActiveCustomers))
+        var cachedCustomers = FromCache<IEnumerable<CachedCustomer>>(VorgangsCacheType.ActiveCustomers);
+        if (cachedCustomers != null)
         {
             // The cached array is returned as is; callers share it.
-            return FromCache<IEnumerable<CachedCustomer>>(VorgangsCacheType.ActiveCustomers);
+            return cachedCustomers;
         }
 
         await using var db = ConnectionManager.NewDataContext("GetActiveCustomersAsync");
@@ -285,9 +347,10 @@
     public SerializableIntegerStringDictionary GetReactionTimes()
     {
         // check if the values are already cached
-        if (HasCachedData(VorgangsCacheType.ReactionTimes))
-        {
-            return FromCache<SerializableIntegerStringDictionary>(VorgangsCacheType.ReactionTimes);
+        var cachedTimes = FromCache<SerializableIntegerStringDictionary>(VorgangsCacheType.ReactionTimes);
+        if (cachedTimes != null)
+        {
+            return cachedTimes;
         }
 
         // check for the config and request the values from the config
@@ -317,9 +380,10 @@
     public SerializableIntegerStringDictionary GetTicketTimes()
     {
         // check if the values are already cached
-        if (HasCachedData(VorgangsCacheType.TicketTimes))
-        {
-            return FromCache<SerializableIntegerStringDictionary>(VorgangsCacheType.TicketTimes);
+        var cachedTypes = FromCache<SerializableIntegerStringDictionary>(VorgangsCacheType.TicketTimes);
+        if (cachedTypes != null)
+        {
+            return cachedTypes;
         }
 
         // check for the config and request the values from the config
@@ -376,8 +440,9 @@
 
     private IEnumerable<string> GetWorkstepTitles()
     {
-        if (HasCachedData(VorgangsCacheType.WorkstepTitles))
-            return FromCache<IEnumerable<string>>(VorgangsCacheType.WorkstepTitles);
+        var cachedTitles = FromCache<IEnumerable<string>>(VorgangsCacheType.WorkstepTitles);
+        if (cachedTitles != null)
+            return cachedTitles;
 
         var data = new ProcessTitleDb();
         // The cache stores the original title sequence, while the caller gets an array copy on
@@ -388,8 +453,9 @@
 
     private IEnumerable<string> GetProcessTitles()
     {
-        if (HasCachedData(VorgangsCacheType.ProcessTitles))
-            return FromCache<IEnumerable<string>>(VorgangsCacheType.ProcessTitles);
+        var cachedTitles = FromCache<IEnumerable<string>>(VorgangsCacheType.ProcessTitles);
+        if (cachedTitles != null)
+            return cachedTitles;
 
         var data = new ProcessTitleDb();
         ToCache(VorgangsCacheType.ProcessTitles, data.ProcessTitles);
